Disposing the pages view model does not release everything it creates. The VPN view model that Initialize builds is never disposed, and neither is the separate feedback page item, even though every side-menu item is. The page controls also keep the view models handed to them as their data context after disposal, so bindings can go on reading objects that are already torn down. Disposal should release everything this object owns, leave the container-provided settings view model alone, and leave no control pointing at a disposed view model.

Today Dispose walks the Pages collection and disposes each side-menu item. It then disposes the feedback view model, the two shared error view models and detaches the token storage and language handlers. That looks complete, but it is not the full list of things this class creates.

Initialize builds the VPN view model with new VpnViewModel(this, Error, CriticalError). Nothing else holds ownership of it, and Dispose never touches vpn. So whatever that view model holds stays alive after the pages view model is gone. VpnViewModel is probably a ViewModel like the others here and therefore disposable, in the same way that feedback?.Dispose() already works on FeedbackViewModel.

The second gap is FeedbackPage. It is a PageItemViewModel exactly like the three entries in Pages, and those three are disposed. The comment in Dispose even says FeedbackPage is kept out of the list and that this is why feedback is disposed separately. But that only covers the feedback view model, not the page item that wraps its control. The item itself never gets Dispose called.

The third gap concerns the controls. CreatePages sets the FAQ control's DataContext to this and the feedback control's to Feedback. Initialize sets the VPN control's to vpn and the settings control's to settings. These controls come from HostHelper.GetControl, so they are probably host-managed and can outlive this object. After Dispose they still point at disposed view models, and any binding that fires later would read from a dead object.

Take a run where Initialize has completed and the owner then disposes the pages view model. Under the present lines, the three Pages items, feedback, Error and CriticalError are disposed. FeedbackPage and vpn are not disposed. The VPN control's DataContext is still vpn, the FAQ control's is still the pages view model, and so on for the other two. Under the new lines, the four contexts are cleared first. Then the three items and FeedbackPage are disposed, followed by feedback, then vpn, then the two error view models.

Take a second case where Dispose runs before Initialize was ever called. Vpn and settings are null then, and the VPN and settings controls still have whatever context they had before. The null-conditional vpn?.Dispose() skips the VPN view model. The context check only clears contexts that equal one of this object's view models. A null vpn does not match a non-null context, and a null context left as null changes nothing.

Ordering matters in two ways. First, the contexts have to be cleared before the view models are disposed, so no binding sees a disposed source in between. Second, the VPN view model receives Error and CriticalError in its constructor, so it has to be disposed before them. That mirrors the existing order, where feedback, which also shares Error, goes before Error. I put DetachControls at the top of the disposing branch and vpn?.Dispose() right before Error?.Dispose().

Settings is deliberately not disposed. It comes from ServiceProvider.GetRequiredService, so the container owns its lifetime, and it is probably a shared instance. Disposing it here would break anyone else holding it. I only clear the settings control's context, and I document the ownership split on the vpn field, in Initialize and in the file header.

Clearing contexts touches WPF controls, so it has to run on the UI thread. Initialize already uses Application.Current.Dispatcher.Invoke for the same reason, so I follow that. Dispose may run during application shutdown, though, when Application.Current can be null or the dispatcher has begun shutting down. Invoking then would fail or be pointless. So the helper skips the work when there is no dispatcher or HasShutdownStarted is true. In that case the controls are going away anyway.

I considered just setting every page control's DataContext to null unconditionally. That would wipe a context that some other owner assigned after this object, for example a newer pages view model reusing the same host controls. Comparing against this, vpn, settings and feedback clears only what this class set. The controls are collected from Pages plus FeedbackPage, taking Page as FrameworkElement and skipping nulls. CreatePages explicitly allows the FAQ and feedback controls to be missing, so a null Page must be tolerated.

I also thought about disposing the Questions items. QuestionItemViewModel's base type cannot be relied on from here, and a Dispose call on a type that is not disposable would not compile. They hold no controls or events set up by this class, so I leave them out rather than guess.

Callers keep the same behaviour: FeedbackViewModel and VpnViewModel only call OpenDefaultPage and read Parent, and neither path changes. The observable difference is only at disposal. A test should initialize the view model, dispose it, and check several things. The VPN view model and the feedback page item should report disposal. The settings view model should not. Each of the four controls should have a null DataContext unless it was reassigned to something else beforehand, in which case it keeps that context. Disposing without Initialize should not throw.

@@ -4,8 +4,10 @@
  * items first, then the commands, then subscribes to sign-in, sign-out and language events. The
  * owner calls Initialize later to create the settings and VPN view models, attach them to the
  * first two page controls and run VPN loading. OpenDefaultPage then selects the first page. Error
- * and CriticalError are shared with the VPN and feedback view models. Dispose detaches the events
- * and disposes the pages and dialogs.
+ * and CriticalError are shared with the VPN and feedback view models. Dispose detaches the events,
+ * clears the data contexts it set on the page controls and disposes everything it created: the
+ * pages, the separate feedback page, the VPN and feedback view models and the dialogs. The settings
+ * view model comes from the service provider and is left to it.
  */
 using Client.Core.Controls;
 using Client.Core.Model;
@@ -41,6 +43,10 @@
         /// Currently open page
         /// </summary>
         private PageItemViewModel activePage;
+        /// <summary>
+        /// Created by Initialize and owned by this object, so Dispose releases it. The settings
+        /// view model is not owned here: it is resolved from the service provider.
+        /// </summary>
         private VpnViewModel vpn;
         private SettingsViewModel settings;
         private FeedbackViewModel feedback;
@@ -82,7 +88,8 @@
         public ObservableCollection<ViewModel> Pages { get => pages; private set { pages = value; OnPropertyChanged(nameof(Pages)); } }
 
         /// <summary>
-        /// Separated page - it will appear at the bottom of the page
+        /// Separated page - it will appear at the bottom of the page. It is not part of Pages, so
+        /// Dispose releases it on its own.
         /// </summary>
         public PageItemViewModel FeedbackPage { get; private set; }
 
@@ -123,6 +130,7 @@
                 if (Settings == null)
                 {
                     Settings ??= ServiceProvider.GetRequiredService<SettingsViewModel>();
+                    // Owned here and released in Dispose, unlike Settings above.
                     Vpn ??= new VpnViewModel(this, Error, CriticalError);
 
                     ((Pages[0] as PageItemViewModel).Page as FrameworkElement).DataContext = vpn;
@@ -159,14 +167,23 @@
             {
                 if (disposing)
                 {
-                    // Only the side-menu items are in Pages. FeedbackPage is not in the list,
-                    // which is why the feedback view model is disposed separately below.
+                    // The page controls come from the host and can outlive this object, so they
+                    // must stop pointing at the view models before those are disposed.
+                    DetachControls();
+
+                    // Only the side-menu items are in Pages. FeedbackPage is not in the list, so
+                    // the item and its feedback view model are disposed separately below.
                     foreach (ViewModel page in Pages)
                     {
                         page.Dispose();
                     }
 
+                    FeedbackPage?.Dispose();
                     feedback?.Dispose();
+
+                    // Vpn shares Error and CriticalError, so it goes before them. Settings is left
+                    // alone because the service provider owns it.
+                    vpn?.Dispose();
                     Error?.Dispose();
                     CriticalError?.Dispose();
                     tokenStorage.SignedIn -= TokenStorageEmailChanged;
@@ -178,6 +195,36 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void DetachControls()
+        {
+            // During shutdown there may be no dispatcher left to run on, and the controls are
+            // going away anyway.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            dispatcher.Invoke(delegate
+            {
+                var controls = Pages.OfType<PageItemViewModel>()
+                    .Append(FeedbackPage)
+                    .Select(p => p?.Page as FrameworkElement)
+                    .Where(c => c != null);
+
+                foreach (var control in controls)
+                {
+                    // Only contexts set by this object are cleared, so a control that has been
+                    // given another context since then keeps it.
+                    if (control.DataContext == this || control.DataContext == vpn
+                        || control.DataContext == settings || control.DataContext == feedback)
+                    {
+                        control.DataContext = null;
+                    }
+                }
+            });
         }
 
         [MemberNotNull(nameof(pages))]
